The community project search only matches the whole search text as one contiguous substring, so typing "cube game" hides a project named "Cube" whose description mentions a game. Searching should match each space-separated word independently, anywhere in the name or description. Double-quoted text should still match as one exact phrase, so users can combine broad and precise searches.

Today BuildLiveProjectList filters the sorted entries with one check per entry. It runs IndexOf on CachedName and on Description with the whole mstrSearchFilter, ignoring case under the current culture. mstrSearchFilter is the edit box text after UpdateSearchFilter trims it, so inner spaces are kept and become part of the needle. Take the search "cube game" and an entry named "Cube" described as "A puzzle game". Both IndexOf calls return -1, so the entry is dropped. If nothing else matches, the edit box even gets the invalid frame. Users type several keywords and expect each one to narrow the list, not to be matched as one run of text.

I want the text split into terms, with an entry kept only when every term appears in either the name or the description. Each term may be found in a different field. Keeping the search text as one trimmed string and splitting it inside BuildLiveProjectList means the field, the edit box handlers and UpdateSearchFilter stay as they are. The empty-string check still means "no filtering", and because of the Trim, whitespace-only input still clears the filter. I could store pre-split terms in the field instead, but the list is rebuilt only on typing, sorting or a reply, and a search text is a few characters, so parsing each time is cheap and keeps one source of truth. Because splitting on spaces makes an exact multi-word match impossible, double quotes keep a phrase together as one term. That way the old contiguous behaviour stays reachable.

The parsing goes into a small static helper placed after UpdateSearchFilter. It walks the characters and toggles a quoted state on each double quote. It ends a term at whitespace outside quotes, and it trims each finished term and drops the empty ones. An unclosed quote simply runs to the end of the text. A quote in the middle of a word only switches the state, so the letters around it join one term. If the text is just a pair of quotes, mstrSearchFilter is non-empty but there are no terms. All over an empty list is true, so every entry shows, which is the same as no filter. The filter still uses StringComparison.CurrentCultureIgnoreCase for each term. The query stays deferred, so it still runs in the foreach that fills mProjectsBoxGroup. The invalid-frame rule is left untouched.

Examples: with "cube game", the entry "Cube" / "A puzzle game" is now kept because "cube" is in the name and "game" is in the description. An entry named "My Cube" with description "Voxel art" is still dropped because "game" is missing. With "\"cube game\"", the single term "cube game" must appear as a whole in one field. The first entry is then dropped again, as it is today, while "My Cube Game" is kept.

A test should cover several cases. It should check that terms match across fields, that a quoted phrase stays one term, that an unclosed quote runs to the end, and that a bare pair of quotes filters nothing. It should also check that whitespace-only input still leaves the frame normal.

@@ -196,12 +196,16 @@
 					throw new NotSupportedException();
 			}
 
-			// Keeps entries whose name or description contains the text, ignoring case under the
-			// current culture; e.g. "cube" matches a name "My Cube Game".
+			// Keeps entries where every whitespace-separated term of the search text appears in the
+			// name or the description, ignoring case under the current culture; e.g. "cube game"
+			// matches a name "Cube" described as "A puzzle game". Double quotes keep a phrase
+			// together, so "\"cube game\"" only matches that exact run of text.
 			if( mstrSearchFilter != "" ) {
+				List<string> lSearchTerms = ParseSearchTerms( mstrSearchFilter );
 				entries = entries.Where(
-					x =>	x.CachedName.IndexOf( mstrSearchFilter, StringComparison.CurrentCultureIgnoreCase ) != -1 ||
-							x.Description.IndexOf( mstrSearchFilter, StringComparison.CurrentCultureIgnoreCase ) != -1
+					x =>	lSearchTerms.All( term =>
+								x.CachedName.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) != -1 ||
+								x.Description.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) != -1 )
 				);
 			}
 
@@ -225,6 +229,35 @@
 			BuildLiveProjectList();
 		}
 
+		/// <summary>
+		/// Splits the search text into terms at whitespace; text between double quotes stays one
+		/// term. Terms are trimmed and empty ones dropped. An unclosed quote runs to the end.
+		/// </summary>
+		private static List<string> ParseSearchTerms( string _strText ) {
+			List<string> lTerms = new List<string>();
+			string strCurrentTerm = "";
+			bool bInQuotes = false;
+
+			foreach( char c in _strText ) {
+				if( c == '"' ) {
+					bInQuotes = ! bInQuotes;
+				} else if( char.IsWhiteSpace( c ) && ! bInQuotes ) {
+					if( strCurrentTerm.Trim() != "" ) {
+						lTerms.Add( strCurrentTerm.Trim() );
+					}
+					strCurrentTerm = "";
+				} else {
+					strCurrentTerm += c;
+				}
+			}
+
+			if( strCurrentTerm.Trim() != "" ) {
+				lTerms.Add( strCurrentTerm.Trim() );
+			}
+
+			return lTerms;
+		}
+
 		protected override void OnKeyPress( Keys _key ) {
 			// Only this combination is intercepted; every other key goes to the base handler.
 			if( _key == Keys.OemQuotes && Manager.Game.InputMgr.IsShortcutKeyDown() ) {
